A base list always shows every info of its base type, followed by the shared new rows. For a base type with many infos there is no way to narrow the view to the ones someone is working on.

ValElemList_Base should offer a settable Filter, a test on an info. Rows and Count then cover only matching infos, with new rows always kept, and views are told when the filter changes. Items and GetInfo keep describing the whole list. GetRow should tell at which row an info stands, or -1. A failing test must not silence later change notices. Without a filter, rows stay as today.

Today the base list has one notion of a row. Count is items.Count plus NewItems.Count, and the indexer asks GetInfo for the id, so row n is simply the info at position n of items until the infos run out. After that, the id minus items.Count picks a new row. Nothing in between could leave an info out, so a base type with hundreds of infos shows hundreds of rows however few of them matter.

I want the narrowing to live in this class and not in a view. The class already owns the arithmetic that joins infos and new rows, and it is the one that hears about changes in the underlying list. A view that hid rows by itself would have to redo that join and would probably have to realise every row item first, since the indexer creates a ValElemItem for each info it is asked for. Testing the infos directly avoids creating items for rows nobody sees.

The filter is a plain test on IValInfo. I considered a search text, but that would force me to decide here which parts of an info count as searchable, and that belongs to whoever offers the search box. A Func leaves the choice to the caller and needs nothing from IValInfo beyond what this class already relies on.

Internally I keep the matching infos in a list called shown, built the first time a row or Count is asked for and dropped when it may be out of date. GetShown returns items itself when no filter is set, so the unfiltered path uses the same list and the same bounds as now. Evaluating the test on each indexer call is not an option, because finding row n would mean walking from the start every time.

The class's own example makes a good check: 4 infos and 2 new rows. At present Count is 6, id 3 is the last info, id 5 is NewItems[1] and id 6 gives null. With no filter the new lines give the same answers. With a filter that accepts only the infos at positions 0 and 2, shown holds two entries, Count is 4, id 1 is the info from position 2, id 2 is NewItems[0], id 3 is NewItems[1] and id 4 gives null.

New rows stay visible whatever the filter says. They carry no info the test could judge, and hiding a row that someone is filling in would look like losing it. That also keeps the second half of the indexer as it is, apart from subtracting the number of shown infos.

GetInfo deserves care because the indexer uses it today, so one could argue that it should follow the filter too. I leave it tied to Items. The two are natural companions, and ValElemList_All walks the parent's bases; if it pairs GetInfo with Items.Count, a filtered GetInfo would give it wrong answers. The indexer therefore reads from GetShown directly. How the combined list counts its bases still has to be checked before a view sets a filter, because if it mixes Items.Count with the base's indexer it would meet new rows too early.

Once a filter exists, the position of an info in Items no longer equals its row, so a caller wanting to keep a selection has no cheap way to find it again. GetRow covers that by searching the same shown list and returning -1 when the info is hidden. I write the loop with the indexer and Count, the two members the class already uses on the underlying list, because I do not want to depend on how a list from valsys implements IndexOf.

Staleness is the main risk. When the underlying list changes, OnCollectionChanged returns early if the list is frozen or in the middle of its own reset, so shown has to be dropped before those checks. Otherwise a removal during a frozen phase would leave a removed info among the rows. Update needs the same treatment for a stronger reason: it disposes the old list, and rows remembered from that list must not survive the replacement. The filter itself does survive Update, since callers use Update to refresh a list they mean to keep.

An info can also change in place so that it starts or stops matching, and the underlying list may not report that. I make IvReset drop the remembered rows before raising the event, and unfreezing does so too. That gives a simple rule, that a reset judges every info again, and a caller whose test depends on something that has moved on can call IvReset without assigning a new filter.

Setting Filter calls IvReset at once. The delayed reset exists to merge bursts of changes in the underlying list, and a filter change is a single deliberate act whose result should appear straight away. While the list is frozen the setter raises no reset; unfreezing probably sends one to cover whatever was held back, which then includes the filter. Assigning the delegate that is already set does nothing. The event is raised on the calling thread, so the setter belongs on the main window's thread, and I say so in its comment.

There is one hazard the filter introduces. Handlers of the Reset will read Count, which can now run the caller's test inside IvReset. At present invoking_reset is set to true before the event and to false after it with no protection, so an exception on the way leaves it true, and OnCollectionChanged then ignores every later change. A try with a finally around the event clears the flag while letting the exception through. In GetShown the result is stored only after the loop completes, so a failed test leaves no half-built list behind.

Costs are modest. Building shown is one pass over items per invalidation, and only when a filter is set and someone reads. It does touch every info, so if a list from valsys loads its entries on demand, filtering would load them all; that is inherent in testing them. Null entries are skipped, so the test never has to cope with one. Dispose clears both the filter and the remembered rows so that neither keeps infos or a view alive.

Tests should pin the example above with and without the filter, including id -1 and the id equal to Count. They should also check that GetRow gives 1 for the info at position 2 and -1 for the one at position 1, and that Items.Count remains 4 and GetInfo(3) still returns the last info. Further cases are a change in the underlying list while frozen followed by a read, Update with a filter set, one Reset per new filter when not frozen, and a throwing test after which InvokingReset returns false.

@@ -4,6 +4,8 @@
  * change subscription from the old list to the new one and disposing the old list when it can be
  * disposed. Changes in the underlying list lead to a delayed reset on the main window, unless the
  * list is frozen or is raising its own reset.
+ * An optional filter narrows the rows to the infos it accepts. It never hides new rows, and Items
+ * and GetInfo keep describing the whole underlying list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		private IList<IValInfo> items;
 		private bool isfrozen;
 		private bool invoking_reset;
+		private Func<IValInfo, bool> filter;
+		/// <summary>
+		/// The infos accepted by filter, in the order of items. Null means they have to be collected
+		/// again; it stays null while no filter is set.
+		/// </summary>
+		private IList<IValInfo> shown;
 		/// <summary>
 		/// Update runs here, so items is filled from valsys before the constructor returns.
 		/// </summary>
@@ -57,6 +65,8 @@
 			}
 			this.parent = null;
 			this.items = null;
+			this.filter = null;
+			this.shown = null;
 			this.valsys = null;
 			this.bas = null;
 		}
@@ -141,22 +151,47 @@
 				this._SetIsFrozen(value);
 			}
 		}
+		/// <summary>
+		/// Decides which infos are shown as rows; null shows all of them. New rows are always shown.
+		/// A new filter raises a Reset on the calling thread, so set it on the main window's thread.
+		/// While the list is frozen, the Reset sent by unfreezing covers it.
+		/// </summary>
+		public Func<IValInfo, bool> Filter
+		{
+			get
+			{
+				return this.filter;
+			}
+			set
+			{
+				this._SetFilter(value);
+			}
+		}
+		/// <summary>
+		/// The number of rows: the infos accepted by the filter and all new rows.
+		/// </summary>
 		public int Count
 		{
 			get
 			{
-				return this.items.Count + this.NewItems.Count;
-			}
-		}
-		/// <summary>
-		/// Example: 4 infos and 2 new rows give id 5 as NewItems[1]. An id at or past Count returns
-		/// null. A row created here gets this base list as parent.
+				return this.GetShown().Count + this.NewItems.Count;
+			}
+		}
+		/// <summary>
+		/// Example: 4 shown infos and 2 new rows give id 5 as NewItems[1]. An id at or past Count
+		/// returns null. A row created here gets this base list as parent.
 		/// </summary>
 		public IValElemItem this[int id]
 		{
 			get
 			{
-				IValInfo info = this.GetInfo(id);
+				IList<IValInfo> rows = this.GetShown();
+				IValInfo info = null;
+				if (id >= 0 &&
+					id < rows.Count)
+				{
+					info = rows[id];
+				}
 				if (info != null)
 				{
 					if (info.ElemItem == null)
@@ -165,18 +200,77 @@
 					}
 					return info.ElemItem;
 				}
-				if (id >= this.items.Count &&
+				if (id >= rows.Count &&
 					id < this.Count)
 				{
-					id -= this.items.Count;
+					id -= rows.Count;
 					return this.NewItems[id];
 				}
 				return null;
 			}
 		}
 		/// <summary>
-		/// Returns null for an index outside items, which the indexer uses to tell infos from new
-		/// rows.
+		/// The row at which the indexer shows the info, or -1 when the filter hides it or the list
+		/// does not hold it. With a filter set this differs from the position in Items.
+		/// </summary>
+		public int GetRow(IValInfo info)
+		{
+			IList<IValInfo> rows = this.GetShown();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (object.Equals(rows[i], info))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The infos that make up the first rows: items itself without a filter, otherwise the
+		/// accepted infos. They are stored only once all are tested, so a filter that throws leaves
+		/// no partial result.
+		/// </summary>
+		private IList<IValInfo> GetShown()
+		{
+			Func<IValInfo, bool> test = this.filter;
+			if (test == null)
+			{
+				return this.items;
+			}
+			IList<IValInfo> rows = this.shown;
+			if (rows == null)
+			{
+				rows = new List<IValInfo>();
+				for (int i = 0; i < this.items.Count; i++)
+				{
+					IValInfo info = this.items[i];
+					if (info != null &&
+						test(info))
+					{
+						rows.Add(info);
+					}
+				}
+				this.shown = rows;
+			}
+			return rows;
+		}
+		protected void _SetFilter(Func<IValInfo, bool> value)
+		{
+			if (this.filter == value)
+			{
+				return;
+			}
+			this.filter = value;
+			this.shown = null;
+			if (this.isfrozen == false)
+			{
+				this.IvReset();
+			}
+			this.IvProp("Filter");
+		}
+		/// <summary>
+		/// Takes a position in Items, not a row, so the filter has no effect here. Returns null for
+		/// an index outside items.
 		/// </summary>
 		public IValInfo GetInfo(Int32 id)
 		{
@@ -204,6 +298,7 @@
 			this.isfrozen = value;
 			if (this.isfrozen == false)
 			{
+				this.shown = null;
 				App.MW.Dispatcher.Invoke
 					(DispatcherPriority.Normal,
 					 new ThreadStart(() =>
@@ -232,6 +327,8 @@
 			}
 			this.items
 					= this.valsys.GetList(this.bas);
+			// the filter stays, but its rows came from the old list
+			this.shown = null;
 			if (this.items is INotifyCollectionChanged)
 			{
 				((INotifyCollectionChanged)this.items).CollectionChanged += this.OnCollectionChanged;
@@ -249,14 +346,25 @@
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
+		/// <summary>
+		/// Tests every info against the filter again. Handlers that read rows run the filter, so the
+		/// flag is cleared even when it throws; otherwise all later changes would be ignored.
+		/// </summary>
 		public void IvReset()
 		{
+			this.shown = null;
 			this.invoking_reset = true;
-			this.CollectionChanged?.Invoke(
-				this,
-				new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Reset));
-			this.invoking_reset = false;
+			try
+			{
+				this.CollectionChanged?.Invoke(
+					this,
+					new NotifyCollectionChangedEventArgs(
+						NotifyCollectionChangedAction.Reset));
+			}
+			finally
+			{
+				this.invoking_reset = false;
+			}
 		}
 		/// <summary>
 		/// Lets ValElemList_All see that a Reset it receives comes from IvReset, and forward it at
@@ -267,10 +375,12 @@
 			return this.invoking_reset;
 		}
 		/// <summary>
-		/// Changes are merged into a delayed reset rather than passed on one by one.
+		/// Changes are merged into a delayed reset rather than passed on one by one. The filtered
+		/// rows are dropped first, since they are out of date even when no reset follows.
 		/// </summary>
 		private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
 		{
+			this.shown = null;
 			if (this.IsFrozen)
 			{
 				return;
